The "create a restore point" prompt that runs before tweaks are applied can report success when no restore point was made. The SystemRestore calls report their outcome as a return code instead of always throwing, and the code never reads that code. The first request and the retry also duplicate the same WMI setup. When the retry fails, the error reaches the caller with no message at all. The user needs an honest answer before risky registry changes. Success should be announced only when System Restore confirms it. A failed enable or retry should be shown with its error code.

CreateSystemRestorePoint asks the user whether to make a restore point. If the answer is OK, it builds a ManagementClass for SystemRestore in root\default on the local machine, fills the CreateRestorePoint parameters and calls InvokeMethod. The value InvokeMethod returns is thrown away, and the success box follows unconditionally. Only a COMException leads to the "System Restore service is disabled" offer. Any other exception is shown and rethrown by the final catch.

The weakness is that success is taken to mean "nothing threw". The SystemRestore methods report their result through the ReturnValue property of the out-parameters object that InvokeMethod hands back. On a machine where System Restore is turned off, the request probably completes without an exception and simply reports a non-zero code. In that case the present code says "System restore point has been created successfully." even though nothing exists. The user then goes ahead with tweaks believing there is a way back. For a tool whose whole advice here is "make a safe point first", that is the one place where a false positive does real harm.

The retry path has the same blind spot twice. It calls Enable and ignores its result, then calls CreateRestorePoint and ignores that result too, before printing the success text. It also lives inside the catch (COMException) block. So, as its own comment says, anything thrown there skips the sibling catch (Exception x) and reaches the caller without a message box. Probably the only sign the user gets then is an unhandled exception from a page's button handler. Every other failure path in this class except RenameSubKey's shows the message first.

Finally, the scope, path, options and class construction is written out twice. So is the parameter filling with the magic 12 and 100. Any fix to result handling would otherwise have to be made in both copies.

Here is how I want the method to flow. The first request yields a yes/no answer: "created" means no COMException was thrown and ReturnValue is zero. If it was created, the original success box is shown. If not, whether from a COMException or from a non-zero code, the user gets the same enable-and-retry offer with its existing wording. The retry then checks Enable's code and CreateRestorePoint's code separately. Each non-zero code gets its own error box that shows the number, and the method returns without claiming success. Only when both are zero does the second success box appear, with its text unchanged.

I keep the first attempt's catch (Exception x), which shows and rethrows, exactly as it is. Callers get the same exceptions from that stage as before. For the retry, I wrap the WMI work in a try whose catch also shows the message and rethrows. Exceptions there still propagate, as they do today, but the user now sees why. Swallowing them would be a quieter change in contract than the task asks for. Rethrowing matches the pattern of ReadRegValue, WriteRegValue and the rest.

To remove the duplication I pull out a few private helpers. GetSystemRestoreClass builds the ManagementClass. RequestRestorePoint and EnableSystemRestore each fill their parameters, invoke the method and return the reported code. GetReturnValue reads ReturnValue from the out-parameters and treats a null object as zero. Convert.ToUInt32 already turns a null property into zero. A missing result therefore keeps today's optimistic reading instead of inventing a failure. ShowRestoreFailure shows one error box with the "System Protection" caption and the code.

The magic numbers become named private constants for MODIFY_SETTINGS, BEGIN_SYSTEM_CHANGE and the "Safe Point" description. The values sent to WMI do not change. Everything stays private, so no caller is affected. The public signature stays void with no parameters, so the calls from the IE7 page and the user accounts page compile and behave as before on the success path.

I also dispose the ManagementClass instances through using. ManagementClass derives from ManagementBaseObject, which is a Component, so that is legal. The present code never releases them. One ManagementClass now serves both Enable and CreateRestorePoint in the retry, matching what the old catch block did with its single instance.

I considered a different option: keep the COMException-driven structure and only add return-code checks inside both existing branches. That would leave the duplicated setup and the retry nested inside a catch clause, where its own failures escape unshown. Moving the retry after the try/catch fixes both problems in one go. The compiler's definite-assignment rules also work out. `created` is assigned in the try and in the COMException catch, and the generic catch always throws, so the variable is set wherever control continues.

Take an example where the first CreateRestorePoint completes and reports, say, ReturnValue 1058. Under the present lines the user sees "System restore point has been created successfully." Under the new lines `created` is false, so the user gets the "System Restore service is disabled…" question. If they answer Yes, and Enable reports 0 and the second request reports 0, the "created sucessfully" box appears. Take another case where the user answers Yes but Enable reports a non-zero code, say 5. Today the code would go on and could still announce success. The new code shows "System Restore could not be enabled on the system drive." together with "System Restore reported error code 5." and stops. The second request is never sent.

There are edge cases to watch. Answering Cancel at the first prompt still does nothing. Answering No at the enable offer now returns without any box, the same as today. A first-attempt exception other than COMException is still shown and rethrown before any offer. Enabling System Restore on a drive where it is already on is probably harmless. If the non-zero first result had some other cause, the retry's own codes decide what the user sees. I leave the drive string and the event type untouched, because both are outside what this task asks for.

A test for this needs a stand-in for the WMI layer, so it will mostly be manual on a real machine. The cases to pin down are these. With System Restore on, exactly one success box appears. With it off and the offer declined, no success box appears. With it off and the offer accepted, the final box matches the second request's reported code. A forced failure during the retry produces a message box and still propagates the exception.

The file header lists what the class wraps and how the pieces fit together. I add a sentence there about how the restore point flow decides success. I also give the method a summary, since it is the only public member without one and its behaviour is now less obvious from a glance.

@@ -5,7 +5,8 @@
  * rethrow it, while a missing key or value counts as success. GetBoolState builds on ReadRegValue.
  * RestratEx and LogOffEx use it to read a NoShutdown flag before running shutdown.exe through
  * ExecuteCommandSync. RenameSubKey copies a key tree through CopyKey and RecurseCopyKey and then
- * deletes the source.
+ * deletes the source. CreateSystemRestorePoint trusts the result code that System Restore reports
+ * for each request and offers to enable System Restore when the first request does not succeed.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,15 @@
     /// </summary>
     internal class MainFun
     {
+        // Restore point type MODIFY_SETTINGS, used for every restore point the program creates.
+        private const int RestorePointModifySettings = 12;
+
+        // Event type BEGIN_SYSTEM_CHANGE, passed with every restore point request.
+        private const int RestorePointBeginSystemChange = 100;
+
+        // Description given to restore points created by the program.
+        private const string RestorePointDescription = "Safe Point";
+
         /// <summary>
         /// Recieves registry value from sub key that is in root key.
         /// </summary>
@@ -325,6 +335,12 @@
             }
         }
 
+        /// <summary>
+        /// Offers to create a System Restore point before tweaks are applied. Success is only
+        /// announced when System Restore reports it; when the first request fails, the user may
+        /// enable System Restore on the system drive and try once more, and a failure of that
+        /// second attempt is shown with its error code.
+        /// </summary>
         public static void CreateSystemRestorePoint()
         {
             // Nothing is created unless the user answers OK to the prompt.
@@ -332,53 +348,19 @@
                                 " before applying any tweaks.", "System Protection",
                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
             {
+                bool created;
                 try
                 {
-                    // Uses the SystemRestore WMI class in the root\default namespace on the local
-                    // machine.
-                    ManagementScope ms = new ManagementScope(@"\\localhost\root\default");
-                    ManagementPath mp = new ManagementPath("SystemRestore");
-                    ObjectGetOptions options = new ObjectGetOptions();
-                    ManagementClass managementClass = new ManagementClass(ms, mp, options);
-                    ManagementBaseObject inParams = managementClass.GetMethodParameters("CreateRestorePoint");
-                    inParams["Description"] = "Safe Point";
-                    inParams["RestorePointType"] = 12; //MODIFY_SETTINGS
-                    inParams["EventType"] = 100; //BEGIN_SYSTEM_CHANGE
-                    managementClass.InvokeMethod("CreateRestorePoint", inParams, null);
-                    MessageBox.Show("System restore point has been created successfully.", "System Protection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The first request goes to the SystemRestore WMI class on the local machine,
+                    // and the ReturnValue it reports decides whether the restore point exists.
+                    using (ManagementClass managementClass = GetSystemRestoreClass())
+                        created = RequestRestorePoint(managementClass) == 0;
                 }
                 catch (COMException)
                 {
                     // A COMException from the first attempt is taken to mean System Restore is
-                    // off; if the user agrees, it is enabled on the system drive and the restore
-                    // point is requested again.
-                    if (MessageBox.Show("System Restore service is disabled. It is nescessary to enable System Restore" +
-                                        " to create a restore potint.\nClick on 'Yes' to enable System Restore and" +
-                                        " create a restore point.", "System Protection",
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-                    {
-                        // Exceptions raised inside this catch block are not caught by the
-                        // following catch clause, so they reach the caller without a message box.
-                        ManagementScope ms = new ManagementScope(@"\\localhost\root\default");
-                        ManagementPath mp = new ManagementPath("SystemRestore");
-                        ObjectGetOptions options = new ObjectGetOptions();
-                        ManagementClass managementClass = new ManagementClass(ms, mp, options);
-
-                        //ENABLE
-                        ManagementBaseObject inParams1 = managementClass.GetMethodParameters("Enable");
-                        inParams1["Drive"] = Environment.ExpandEnvironmentVariables("%SystemDrive%");
-                        managementClass.InvokeMethod("Enable", inParams1, null);
-
-                        //CREATE
-                        ManagementBaseObject inParams2 = managementClass.GetMethodParameters("CreateRestorePoint");
-                        inParams2["Description"] = "Safe Point";
-                        inParams2["RestorePointType"] = 12; //MODIFY_SETTINGS
-                        inParams2["EventType"] = 100; //BEGIN_SYSTEM_CHANGE
-                        managementClass.InvokeMethod("CreateRestorePoint", inParams2, null);
-
-                        MessageBox.Show("System restore point has been created sucessfully.", "System Protection",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    // off, the same as a non-zero result, and leads to the offer below.
+                    created = false;
                 }
                 catch (Exception x)
                 {
@@ -386,7 +368,102 @@
                     MessageBox.Show(x.Message);
                     throw x;
                 }
-            }
+                if (created)
+                {
+                    MessageBox.Show("System restore point has been created successfully.", "System Protection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // If the user agrees, System Restore is enabled on the system drive and the
+                // restore point is requested once more.
+                if (MessageBox.Show("System Restore service is disabled. It is nescessary to enable System Restore" +
+                                    " to create a restore potint.\nClick on 'Yes' to enable System Restore and" +
+                                    " create a restore point.", "System Protection",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                    return;
+                try
+                {
+                    using (ManagementClass managementClass = GetSystemRestoreClass())
+                    {
+                        //ENABLE
+                        uint enableResult = EnableSystemRestore(managementClass);
+                        if (enableResult != 0)
+                        {
+                            ShowRestoreFailure("System Restore could not be enabled on the system drive.", enableResult);
+                            return;
+                        }
+
+                        //CREATE
+                        uint createResult = RequestRestorePoint(managementClass);
+                        if (createResult != 0)
+                        {
+                            ShowRestoreFailure("The system restore point could not be created.", createResult);
+                            return;
+                        }
+                    }
+                    MessageBox.Show("System restore point has been created sucessfully.", "System Protection",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception x)
+                {
+                    // Failures of the second attempt are shown as well and then rethrown, so they
+                    // still reach the caller.
+                    MessageBox.Show(x.Message);
+                    throw x;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds to the SystemRestore WMI class in the root\default namespace on the local machine.
+        /// </summary>
+        private static ManagementClass GetSystemRestoreClass()
+        {
+            ManagementScope ms = new ManagementScope(@"\\localhost\root\default");
+            ManagementPath mp = new ManagementPath("SystemRestore");
+            ObjectGetOptions options = new ObjectGetOptions();
+            return new ManagementClass(ms, mp, options);
+        }
+
+        /// <summary>
+        /// Requests a restore point and returns the code System Restore reports; zero is success.
+        /// </summary>
+        private static uint RequestRestorePoint(ManagementClass managementClass)
+        {
+            ManagementBaseObject inParams = managementClass.GetMethodParameters("CreateRestorePoint");
+            inParams["Description"] = RestorePointDescription;
+            inParams["RestorePointType"] = RestorePointModifySettings;
+            inParams["EventType"] = RestorePointBeginSystemChange;
+            return GetReturnValue(managementClass.InvokeMethod("CreateRestorePoint", inParams, null));
+        }
+
+        /// <summary>
+        /// Enables System Restore on the system drive and returns the reported code; zero is success.
+        /// </summary>
+        private static uint EnableSystemRestore(ManagementClass managementClass)
+        {
+            ManagementBaseObject inParams = managementClass.GetMethodParameters("Enable");
+            inParams["Drive"] = Environment.ExpandEnvironmentVariables("%SystemDrive%");
+            return GetReturnValue(managementClass.InvokeMethod("Enable", inParams, null));
+        }
+
+        /// <summary>
+        /// Reads ReturnValue from the out-parameters of a SystemRestore method; a missing result
+        /// counts as zero, so only a reported failure is treated as one.
+        /// </summary>
+        private static uint GetReturnValue(ManagementBaseObject outParams)
+        {
+            if (outParams == null)
+                return 0;
+            return Convert.ToUInt32(outParams["ReturnValue"]);
+        }
+
+        /// <summary>
+        /// Shows a System Protection error together with the code System Restore reported.
+        /// </summary>
+        private static void ShowRestoreFailure(string message, uint result)
+        {
+            MessageBox.Show(message + "\nSystem Restore reported error code " + result + ".", "System Protection",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
